Most findings on this examination form are entered twice, in a _P box and a matching _T box, yet the form gives the keyboard user no help with that. The only shortcut is Ctrl+S. Please add three that act on the pair holding the cursor: F6 jumps to the matching box, Ctrl+D copies the finding across, and Ctrl+Shift+D exchanges the two when they were typed on the wrong sides. Copying must never overwrite an existing finding, and a locked or read-only record must not change. Outside paired boxes these keys should behave as they do today.

The form is built around pairs. The comment above txtBeDayGiacMac_P says that most of the text boxes from there on share a stem and end in _P and _T, and it asks maintainers to keep each pair together. That relation lives only in the names and in a comment, though. Nothing in the key handling knows that txtBeDayGiacMac_P and txtBeDayGiacMac_T belong to the same finding.

The keyboard handling reflects this. ProcessCmdKey recognises Ctrl+S, and its closing comment says that every other key combination keeps the default processing of the base class. Someone entering the same normal finding for both sides has to type it twice or go through select, copy, move and paste. Someone who typed two values on the wrong sides has to retype at least one of them.

Take a concrete case. txtNhanAp_P holds "16", txtNhanAp_T is empty and the cursor is in the first. Pressing Ctrl+D today matches no case in this switch, so it goes to base.ProcessCmdKey and this method copies nothing. With the new handling txtNhanAp_T becomes "16", txtNhanAp_P keeps its "16", and the cursor moves to the end of the copied text so that it can be adjusted straight away.

A second case is the mix-up. txtK1_P holds "43.5" and txtK1_T holds "44.25", but they belong the other way round. Ctrl+Shift+D currently takes the same default route as any unknown combination. Afterwards it leaves "44.25" in txtK1_P and "43.5" in txtK1_T, with the cursor still in the box where it was. Pressing it again restores the starting state, so a mistaken swap costs one keystroke.

I want the pairing written down explicitly rather than derived. One alternative is to take the focused control's name, replace the suffix and look the partner up by string. That depends on the Name properties matching the field names, and a renamed row would break it silently at run time. A list built from the fields themselves is checked by the compiler: if a field is renamed and the list is not, the build fails. The cost is one line per finding, and the comment on the pairs has to tell the next maintainer to list a new pair there too.

The list can only be built once the controls exist, so BuildSidePairs runs directly after InitializeComponent. Building it in a field initializer is not possible, since the boxes are still null at that point and instance fields cannot be read there anyway. It also has no need to wait for Translate_UI or UpdateUI, because it stores references and reads no text.

For the lookup I ask each pair which of its boxes contains the focus. I prefer that to ActiveControl, which answers relative to the nearest container and would make the result depend on how the panels are nested. The list has 27 entries and is walked only when one of the three combinations is pressed, so a plain loop is enough. Its order carries no meaning, because at most one box can hold the focus.

Copying is the operation that could do harm. This is a medical record, and a shortcut that replaces an existing finding on the other side would lose information without a trace. So Ctrl+D writes only when the target is blank, where a box holding nothing but spaces counts as blank. If the source is blank or the target already has text, the form beeps and leaves both boxes and the cursor alone. To correct a filled box the user still edits it directly or swaps, and neither of those hides what happened.

The file's header already states the rule for saving: Ctrl+S calls the save handler only when the base record allows editing and the control is not read-only. Copy and swap have to respect the same two conditions, IsChoPhepSuaHoSo and IsReadOnly, because assigning Text from code goes through even when a box refuses typing. I also check the ReadOnly and Enabled state of each box that would be written, for the same reason. Copy needs that only for its target, while swap needs it for both boxes. F6 writes nothing, so it stays available on a locked record, where comparing the two sides is still useful.

What the method returns matters as much as what it does. When a paired box has the focus, the three combinations count as handled even if the copy or swap was refused, which matches how Ctrl+S is swallowed whether or not the record is editable. When the focus is anywhere else, the switch breaks out and base.ProcessCmdKey receives the key as it does now. If the surrounding window gives Ctrl+D or F6 a meaning of its own, that meaning would yield only inside paired boxes. Whether any such shortcut exists still has to be checked.

After F6 or a copy I place the caret at the end of the text instead of selecting everything. With a full selection the next character typed would wipe the finding, which is a poor outcome for a key whose purpose is to look at or refine the other side. The caret moves only if Focus reports success, so a box that cannot take the focus is left as it is.

Assigning Text raises TextChanged like typing does, so anything that watches these boxes for changes should probably notice a copied or swapped value. Two limits are worth knowing. MaxLength restrains only what the user types, so a pair whose boxes had different limits could receive a longer text than its target allows by hand; the two halves of a finding most likely share a limit, but that should be confirmed. Setting Text also discards the box's own undo history, which is acceptable because a swap reverses itself and a copy only ever fills a blank box.

Compatibility is simple. Other code creates this control through its parameterless constructor, and the existing tests refer to the type together with field names such as txtThiLucKinhLo_P and txtLeDao_P. I therefore keep the constructor signature and every field name as they are, and everything new is private. The comment before the final base call has to change, since it would otherwise claim that every combination except Ctrl+S always gets default processing.

Tests should pin down the rules and not just the happy path. With an editable record, a copy from a filled box to a blank one fills it, a copy onto existing text changes neither box, and two swaps in a row give back the starting values. With a read-only control, copy and swap leave both texts alone while F6 still moves the focus. One more check is worth having: every field ending in _P with a _T counterpart should appear in the list, so that a row added later cannot miss the shortcuts unnoticed. The focus-dependent cases need the control hosted on a shown form, because a box without a visible parent cannot take the focus.

@@ -4,9 +4,11 @@
  * holds one MedicalRecord_KhamBenh_MatDrataVio model object. The constructor builds the controls
  * first, then calls Translate_UI and then UpdateUI. ProcessCmdKey catches Ctrl+S and calls the
  * save button's handler directly, but only when the base record allows editing and the control is
- * not read-only.
+ * not read-only. It also offers F6, Ctrl+D and Ctrl+Shift+D inside the paired _P and _T boxes, to
+ * jump to the matching box, copy a finding into it, or exchange the two findings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Drawing.Printing;
@@ -23,6 +25,42 @@
         /// Holds the class name as a fixed string, so it can be used without reflection.
         /// </summary>
         private const String TAG = "Control_Info_KhamBenh_MatDrataVio";
+
+        /// <summary>
+        /// Ties together the _P and the _T box of one finding, so the keyboard shortcuts can get
+        /// from either box to its counterpart.
+        /// </summary>
+        private class SidePair
+        {
+            private readonly DevComponents.DotNetBar.Controls.TextBoxX mBoxP;
+            private readonly DevComponents.DotNetBar.Controls.TextBoxX mBoxT;
+
+            public SidePair(DevComponents.DotNetBar.Controls.TextBoxX boxP, DevComponents.DotNetBar.Controls.TextBoxX boxT)
+            {
+                mBoxP = boxP;
+                mBoxT = boxT;
+            }
+
+            /// <summary>
+            /// Returns the box of this pair that holds the focus, or null when neither does.
+            /// </summary>
+            public DevComponents.DotNetBar.Controls.TextBoxX GetFocusedBox()
+            {
+                if (mBoxP.ContainsFocus)
+                {
+                    return mBoxP;
+                }
+                return mBoxT.ContainsFocus ? mBoxT : null;
+            }
+
+            /// <summary>
+            /// Returns the counterpart of the given box of this pair.
+            /// </summary>
+            public DevComponents.DotNetBar.Controls.TextBoxX GetOtherBox(DevComponents.DotNetBar.Controls.TextBoxX box)
+            {
+                return box == mBoxP ? mBoxT : mBoxP;
+            }
+        }
 
         /// <summary>
         /// These control fields have no initializers, so each is null until InitializeComponent
@@ -51,7 +89,8 @@
         /// <summary>
         /// Most TextBoxX fields from here on come in pairs that share a stem and end in _P and _T,
         /// usually with three LabelX fields per group of rows; keep each pair together when adding
-        /// or renaming a row.
+        /// or renaming a row, and list every new pair in BuildSidePairs, or the shortcuts for
+        /// paired boxes will not work in it.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtBeDayGiacMac_P;
         private DevComponents.DotNetBar.Controls.TextBoxX txtBeDayGiacMac_T;
@@ -220,6 +259,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// All paired boxes of the form. Empty until BuildSidePairs fills it in the constructor;
+        /// the order of the entries has no meaning.
+        /// </summary>
+        private readonly List<SidePair> mSidePairs = new List<SidePair>();
+
         //----------------------------------------------
         // Constructor
         //----------------------------------------------
@@ -228,6 +273,8 @@
             // Must come first, because Translate_UI and UpdateUI run afterwards and any control
             // they touch has to exist by then.
             InitializeComponent();
+            // Stores references to the boxes, so it can only run once they have been created.
+            this.BuildSidePairs();
 
             //Language Support
             this.Translate_UI();
@@ -235,9 +282,45 @@
             // Translate_UI.
             this.UpdateUI();
         }
+
+        /// <summary>
+        /// Lists every finding that is entered once in a _P box and once in a _T box.
+        /// </summary>
+        private void BuildSidePairs()
+        {
+            mSidePairs.Add(new SidePair(txtBeDayGiacMac_P, txtBeDayGiacMac_T));
+            mSidePairs.Add(new SidePair(txtNhanAp_P, txtNhanAp_T));
+            mSidePairs.Add(new SidePair(txtSkiascopy_P, txtSkiascopy_T));
+            mSidePairs.Add(new SidePair(txtChieuDaiTrucNhanCau_P, txtChieuDaiTrucNhanCau_T));
+            mSidePairs.Add(new SidePair(txtThiLucKinhLo_P, txtThiLucKinhLo_T));
+            mSidePairs.Add(new SidePair(txtThiLuc_P, txtThiLuc_T));
+            mSidePairs.Add(new SidePair(txtHoMat_P, txtHoMat_T));
+            mSidePairs.Add(new SidePair(txtTinhHinhNhanCau_P, txtTinhHinhNhanCau_T));
+            mSidePairs.Add(new SidePair(txtSoiAnhSangDongTu_P, txtSoiAnhSangDongTu_T));
+            mSidePairs.Add(new SidePair(txtHoangDiem_P, txtHoangDiem_T));
+            mSidePairs.Add(new SidePair(txtGaiThi_P, txtGaiThi_T));
+            mSidePairs.Add(new SidePair(txtVongMac_P, txtVongMac_T));
+            mSidePairs.Add(new SidePair(txtDichKinh_P, txtDichKinh_T));
+            mSidePairs.Add(new SidePair(txtThuyTinhThe_P, txtThuyTinhThe_T));
+            mSidePairs.Add(new SidePair(txtDongTuPhanXa_P, txtDongTuPhanXa_T));
+            mSidePairs.Add(new SidePair(txtMongMat_P, txtMongMat_T));
+            mSidePairs.Add(new SidePair(txtTienPhong_P, txtTienPhong_T));
+            mSidePairs.Add(new SidePair(txtCungMac_P, txtCungMac_T));
+            mSidePairs.Add(new SidePair(txtGiacMac_P, txtGiacMac_T));
+            mSidePairs.Add(new SidePair(txtTinhHinhMatHot_P, txtTinhHinhMatHot_T));
+            mSidePairs.Add(new SidePair(txtKetMac_P, txtKetMac_T));
+            mSidePairs.Add(new SidePair(txtMiMat_P, txtMiMat_T));
+            mSidePairs.Add(new SidePair(txtLeDao_P, txtLeDao_T));
+            mSidePairs.Add(new SidePair(txtThiTruongVaoVien_P, txtThiTruongVaoVien_T));
+            mSidePairs.Add(new SidePair(txtK2_P, txtK2_T));
+            mSidePairs.Add(new SidePair(txtK1_P, txtK1_T));
+            mSidePairs.Add(new SidePair(txtDuongKinhDongTu_P, txtDuongKinhDongTu_T));
+        }
+
         /// <summary>
         /// Windows Forms calls this for command keys before the focused child control receives
-        /// them; returning true marks the key as handled.
+        /// them; returning true marks the key as handled. Ctrl+S works everywhere on the form, the
+        /// shortcuts for paired boxes only while one of those boxes has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -246,6 +329,14 @@
             var curKey = keyData;
             switch (curKey)
             {
+                case Keys.F6:                               // Jump to the matching box
+                case (Keys.D | Keys.Control):               // Copy the finding to the matching box
+                case (Keys.D | Keys.Control | Keys.Shift):  // Exchange the two findings
+                    if (ProcessSideKey(curKey))
+                    {
+                        return true;
+                    }
+                    break;
                 // Matches only the exact Ctrl+S value; Ctrl+Shift+S adds the Shift flag, matches
                 // no case and falls through to the base handler.
                 case (Keys.S | Keys.Control):  // Ctrl+S for Save All Data
@@ -261,8 +352,96 @@
                     return true;
             }
             // Every other key combination keeps the default processing of the base class,
-            // including menu shortcuts and dialog keys.
+            // including menu shortcuts and dialog keys. So do the shortcuts for paired boxes when
+            // the focus is somewhere else.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a paired-box shortcut on the pair that holds the focus. Returns false when the
+        /// focus is not in a paired box, so the caller can pass the key on.
+        /// </summary>
+        private bool ProcessSideKey(Keys keyData)
+        {
+            foreach (SidePair pair in mSidePairs)
+            {
+                DevComponents.DotNetBar.Controls.TextBoxX box = pair.GetFocusedBox();
+                if (box == null)
+                {
+                    continue;
+                }
+                DevComponents.DotNetBar.Controls.TextBoxX otherBox = pair.GetOtherBox(box);
+                switch (keyData)
+                {
+                    case Keys.F6:
+                        MoveToSideBox(otherBox);
+                        break;
+                    case (Keys.D | Keys.Control):
+                        CopyToSideBox(box, otherBox);
+                        break;
+                    case (Keys.D | Keys.Control | Keys.Shift):
+                        SwapSideBoxes(box, otherBox);
+                        break;
+                }
+                // Handled even when a locked record refused the change, as with Ctrl+S.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Setting Text from code works even on a read-only box, so the lock has to be checked
+        /// here before a shortcut writes anything.
+        /// </summary>
+        private bool CanWriteSideBox(DevComponents.DotNetBar.Controls.TextBoxX box)
+        {
+            return mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && !box.ReadOnly && box.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the caret behind the text instead of selecting it, so typing on does not wipe the
+        /// finding.
+        /// </summary>
+        private void MoveToSideBox(DevComponents.DotNetBar.Controls.TextBoxX box)
+        {
+            if (box.Focus())
+            {
+                box.Select(box.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies a finding into the matching box, but only when that box is still blank.
+        /// </summary>
+        private void CopyToSideBox(DevComponents.DotNetBar.Controls.TextBoxX source, DevComponents.DotNetBar.Controls.TextBoxX target)
+        {
+            if (!CanWriteSideBox(target))
+            {
+                return;
+            }
+            // An existing finding is never overwritten; the beep tells that nothing was copied.
+            if (source.Text.Trim().Length == 0 || target.Text.Trim().Length > 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            target.Text = source.Text;
+            MoveToSideBox(target);
+        }
+
+        /// <summary>
+        /// Exchanges the two findings of a pair; the focus stays in the box it was in.
+        /// </summary>
+        private void SwapSideBoxes(DevComponents.DotNetBar.Controls.TextBoxX box, DevComponents.DotNetBar.Controls.TextBoxX otherBox)
+        {
+            if (!CanWriteSideBox(box) || !CanWriteSideBox(otherBox))
+            {
+                return;
+            }
+            String text = box.Text;
+            box.Text = otherBox.Text;
+            otherBox.Text = text;
+            box.Select(box.TextLength, 0);
         }
     }
 }
